Tidy up how the feed list tracks the item under the mouse. The mouse-move and mouse-leave handlers each clear the selection, choose the cursor and request a repaint in their own code. The move handler also needs a separate flag to remember whether anything changed, and the leave handler still tests for a selection it has just cleared. The rules for a selection change should exist once and be used by both handlers, so that they cannot drift apart. Nothing should change for the user: same highlighted item, same cursor, and a repaint only when the selection really changes.

The field _selectedItem holds the item under the mouse, and its comment says that it drives the highlight, the hand cursor and the click target. Whenever it changes, two things have to follow: the parent control's Cursor must be set and the parent must be invalidated. At present that rule is written out twice, once at the end of the rescan in MouseMove and once in MouseLeave, with identical Cursor and Invalidate lines.

The copy in MouseLeave shows the cost. It assigns null to _selectedItem and on the next statement asks whether _selectedItem is not null in order to choose between Cursors.Hand and Cursors.Default. The hand branch can never be taken there, and a comment is needed to explain that. In MouseMove the same rule is spread over a local flag: redraw starts false, becomes true when the old item is dropped, becomes true again when a new item is found, and is read at the end. To see that a repaint happens only on a real change, I have to trace three assignments.

What both handlers mean is "make this the selected item, or none". I want one private method, SetSelectedItem, that takes the new item or null, compares it with the current one, and only when they differ stores it, sets the cursor and invalidates. The leave handler then passes null, and the move handler passes whatever it finds. The flag disappears because the comparison answers the same question directly. I also extend the field's comment to say that changes go through this method, since that is the rule a later reader needs to know.

I could extract only the cursor and repaint lines and leave the assignments where they are. That would remove the repeated text but keep the flag and the separate null checks, so each handler would still decide for itself whether something changed. Putting the comparison next to the assignment is the more useful cut. I keep the outer condition in MouseMove as it is, because it avoids a rescan while the mouse stays inside the current item.

The search itself needs some care. The present foreach has no break, so if two visible items both contained the point, the later one would be selected. LastOrDefault with the same predicate keeps that choice and returns null when nothing matches, whereas FirstOrDefault would quietly reverse it. It needs no additional import. The predicate still tests Visible before IsMouseInControl, so hidden items remain excluded from the search.

Take the mouse moving from item 0 onto item 1. Today the outer condition holds because item 0 no longer contains the point, the field goes to null with redraw true, the loop sets it to item 1 with redraw true again, and the cursor becomes Hand with one Invalidate. With the new lines the search returns item 1, it differs from item 0, and the result is again item 1, Hand and one Invalidate. If nothing is selected and the mouse moves over empty space, today redraw stays false and nothing happens; in the new form null is compared with null and nothing happens either.

Leaving the control works the same way. With item 1 selected, both forms end with a null field, Cursors.Default and one Invalidate; with nothing selected, both skip straight to base.MouseLeave. One possible difference would be a rescan that finds the item already selected, since the old code would repaint and the new code would not. That should not arise, because the rescan runs only when that item has just said the point is outside it, assuming IsMouseInControl gives a steady answer for the same location. A selected item that becomes hidden but still reports the point inside it stays selected in both forms, because the outer condition does not look at Visible.

The containing feeds control only constructs this control and calls UpdateData on it, and neither is affected by a private method. A test should pin down the transitions: none to item, item to item, item to none, and none to none, checking the cursor and the number of invalidations each time. An overlap case where the later item wins would protect the choice of LastOrDefault. Whether the protected handlers can be driven easily from a test still has to be checked.

@@ -36,7 +36,8 @@
         private readonly LightLabel _accountAlertLabel;
         /// <summary>
         /// Item under the mouse, or null; drives the highlight, the hand cursor and the click
-        /// target.
+        /// target. Changed only through SetSelectedItem, so the cursor and the repaint follow every
+        /// change.
         /// </summary>
         private MinevioFeedItem _selectedItem;
 
@@ -176,44 +177,19 @@
 
         protected override void MouseMove(MouseEventArgs e)
         {
-            bool redraw = false;
             // A rescan happens only once the mouse leaves the current item, so moving within it
             // costs nothing.
             if (_selectedItem == null || !_selectedItem.IsMouseInControl(e.Location))
             {
-                if (_selectedItem != null)
-                {
-                    _selectedItem = null;
-                    redraw = true;
-                }
-                foreach (var item in _items)
-                {
-                    // No break, so if items overlapped the last match would win.
-                    if (item.Visible && item.IsMouseInControl(e.Location))
-                    {
-                        _selectedItem = item;
-                        redraw = true;
-                    }
-                }
-                // Cursor change and repaint happen only when the selection actually changed.
-                if (redraw)
-                {
-                    GetParentControl().Cursor = _selectedItem != null ? Cursors.Hand : Cursors.Default;
-                    GetParentControl().Invalidate();
-                }
+                // If items overlapped, the last match would win.
+                SetSelectedItem(_items.LastOrDefault(item => item.Visible && item.IsMouseInControl(e.Location)));
             }
             base.MouseMove(e);
         }
 
         protected override void MouseLeave()
         {
-            if (_selectedItem != null)
-            {
-                _selectedItem = null;
-                // Selection was just cleared, so this always sets the default cursor.
-                GetParentControl().Cursor = _selectedItem != null ? Cursors.Hand : Cursors.Default;
-                GetParentControl().Invalidate();
-            }
+            SetSelectedItem(null);
             base.MouseLeave();
         }
 
@@ -225,6 +201,20 @@
                 CommonUtils.OpenUrlSafe(_selectedItem.Tag as string);
             }
             base.MouseClick(e);
+        }
+
+        /// <summary>
+        /// Selects the given item, or none for null. The cursor change and the repaint happen only
+        /// when the selection actually changes.
+        /// </summary>
+        private void SetSelectedItem(MinevioFeedItem item)
+        {
+            if (_selectedItem != item)
+            {
+                _selectedItem = item;
+                GetParentControl().Cursor = item != null ? Cursors.Hand : Cursors.Default;
+                GetParentControl().Invalidate();
+            }
         }
 
         #endregion // User Input
